When an end-of-probation application is accepted with an outcome other than "辞退" or "予以定岗", the employee's pay and factors are overwritten and no transfer record is written, so the previous figures leave no trace there.

Add an option on the application object, `PayTransferType`, holding the transfer type text to store for such pay-only outcomes. When it is set, a successful pay-only acceptance also stores a transfer record with the old and new values and its own remark. When it is unset or blank, nothing changes. Dismissal and regularisation must behave as they do today.

The acceptance code treats its outcomes unevenly. For "予以定岗" it copies the employee's current pay, factors, department, status and position into the transfer object, changes the employee, and inserts a transfer of type "转正". For any outcome that is neither "辞退" nor "予以定岗" it loads the employee, copies the two pay figures and two factors from the application, updates, and stops. The comment in that branch says outright that no transfer is recorded.

The consequence is a gap in the history. The pay-only branch assigns over `BASESALARY`, `BASESALARYFACTOR`, `POSITIONPAY` and `POSITIONPAYFACTOR` on the loaded employee and then saves. Nothing in those lines keeps the earlier figures. The application holds the new numbers, but what the person earned before can no longer be read from a transfer, although the neighbouring branch shows that the transfer object has a field for each of those values.

Take an employee with base salary 3000 and position pay 500, and an application of type "延长试用" carrying 3500 and 800. Today the result is true, the employee holds 3500 and 800, and no transfer exists. With `PayTransferType` set to "调薪", the result is still true and the employee still ends at 3500 and 800, but a transfer is also inserted with old base salary 3000, new base salary 3500, old position pay 500, new position pay 800, and type "调薪". With the option left alone, the same application gives exactly today's outcome.

I considered recording the transfer unconditionally, which would be shorter. I decide against it because it would put rows of a new kind into the transfer data for every existing installation. Reports or screens elsewhere probably select on the transfer type, and I have not checked how they treat a value they do not know. An option that is off by default lets a deployment take this up when its reports are ready for it.

The next question is what the option should look like. A boolean would force me to pick the type text inside this class, and that text is stored data whose accepted values are probably governed elsewhere. A string that carries the type answers both questions at once: whether to record, and under which name. Null or blank means no record, so there is no combination such as "enabled but without a type" to handle. The cost is that a caller can supply a text the transfer side does not expect, or one too long for its column. That still has to be checked against the transfer table before anyone turns it on.

The default matters because the business factory simply returns a new `EndTryoutApplyBO`. A fresh object has a null field, so every caller that obtains one and never touches the option keeps the present behaviour. I put the property on the class and leave the interface alone, since other implementers of it may exist. Code that holds the object through the interface will probably need a cast to reach the option, and I accept that for a setting that is likely to be made in one place.

Timing is the delicate part. The old values have to be read after the employee is loaded and before the application's figures are assigned, otherwise old and new would be identical. The regularisation branch already does this in the right order, and the pay-only branch needs the same capture directly after its own `Retrieve` succeeds. The insertion belongs after the employee update has succeeded, so a failed update never leaves a transfer describing a change that did not happen.

Both branches then need the same two blocks of assignments. Copying some twenty lines into the second branch would invite the two records to drift apart, so I move the blocks into two private helpers: one fills the old side from the loaded employee and takes the remark, the other fills the new side, takes the type and inserts. Regularisation calls them with "申请结束试用成功" and "转正", the texts it uses now, and the assignments keep their order and sources.

The new status on the transfer comes from the employee object rather than from a fixed text, and this is what makes the second helper fit both cases. In regularisation the employee's status has been set to "正式" by then, so the record shows the change. In the pay-only branch nobody assigns the status, so the old and new status on the record are expected to be the same. Department and position copy their old values in both cases, which is correct because neither branch changes them.

The remark needs its own wording. "申请结束试用成功" says that the probation ended successfully, which would be misleading for someone whose pay was merely adjusted. I use "结束试用申请仅调整薪资" for the pay-only record, so a reader can tell the two apart even if an administrator picks an unclear type text.

The return value keeps its current meaning. In the regularisation branch `Insert` is called without looking at its result and success follows the employee update. I keep the same rule for pay-only records: once the employee is saved, returning false because the history row failed would suggest that the pay had not changed. An insertion failure should probably still surface through the business error event of the transfer object, though that depends on how its `Insert` reports problems.

There are a few edge cases. An application whose figures equal the employee's current ones still produces a record when the option is set; I leave it so, because the record documents that an outcome was applied, and skipping it would need a comparison rule nobody has asked for. If the employee cannot be loaded, neither the capture nor the update runs and the result stays false. A dismissal never consults the option, and the property's documentation says so. The department name lookup is an extra call, so in the pay-only branch it happens only when a record is wanted.

I evaluate the option once, into a local at the start of the branch, and use that local for both the capture and the insertion. If the two places tested the property separately, a handler that altered it during the update could cause an insertion without a capture, storing whatever the transfer object held before. The comments also need care: the one that says no transfer is recorded becomes false, and the summary at the top of the file should mention the conditional record.

A test should pin down four things. With the option unset, and again with it set to blanks, a pay-only acceptance updates the employee and inserts nothing. With it set, exactly one transfer appears, with the old figures from before the update, the new figures from the application, an unchanged status and the given type. When the employee update fails, nothing is inserted and the result is false. Finally, a regularisation with the option set still yields one record of type "转正" with its present remark, which shows that the shared helpers have not mixed the two outcomes.

@@ -3,7 +3,8 @@
  * QueryByCondition reads applications from the view v_endtryoutapply with optional Chinese
  * captions. The IFlow Fire methods raise this object's events, whose own handlers do nothing.
  * Accept applies the approved outcome to the employee record according to ENDTRYOUTTYPE: delete
- * the employee, make them regular and record a transfer, or update pay only. Errors from the
+ * the employee, make them regular and record a transfer, or update pay only, which records a
+ * transfer as well when PayTransferType is set. Errors from the
  * employee, transfer and flow helper objects are forwarded into this object's ProcessException.
  */
 using humanresource.business;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private string _flowid;
 		private string _flowname;
+
+		/// <summary>
+		/// 仅调整薪资时写入调动记录的调动类型,为空则不记录
+		/// </summary>
+		private string _paytransfertype;
 
 		/// <summary>
 		/// 员工信息数据访问对象
@@ -189,6 +195,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 仅调整薪资时所用的调动类型.
+		/// 未设置或为空白时,仅调整薪资的申请不产生调动记录;
+		/// 对辞退及予以定岗的申请不起作用.
+		/// </summary>
+		public string PayTransferType
+		{
+			get
+			{
+				return _paytransfertype;
+			}
+			set
+			{
+				_paytransfertype=value;
+			}
+		}
+
 		#region 流程事件成员
 
 		/// <summary>
@@ -286,18 +309,9 @@
 					_employeebi.IDValue=EMPLOYEEID;
 					if(_employeebi.Retrieve())
 					{
-                        // The transfer record captures the employee's current pay, factors,
-                        // department, status and position before they are overwritten below.
-                        _transferbi.DESCRIPTION = "申请结束试用成功";
-                        _transferbi.EMPLOYEEID = EMPLOYEEID;
-						_transferbi.OLDBASESALARY=_employeebi.BASESALARY;
-						_transferbi.OLDBASESALARYFACTOR=_employeebi.BASESALARYFACTOR;
-						_transferbi.OLDDEPTID=_employeebi.DEPTID;
-						_transferbi.OLDDEPTNAME=rennenex.business.ABusinessFactory.BusinessFactory.CreateDepartmentBI().GetDeptNameByID(_employeebi.DEPTID);
-						_transferbi.OLDEMPLOYEESTATUS=_employeebi.STATUS;
-						_transferbi.OLDPOSITION=_employeebi.POSITIONNAME;
-						_transferbi.OLDPOSITIONFACTOR=_employeebi.POSITIONPAYFACTOR;
- 						_transferbi.OLDPOSITIONPAY=_employeebi.POSITIONPAY;
+						// The transfer record captures the employee's current pay, factors,
+						// department, status and position before they are overwritten below.
+						FillTransferOldValues("申请结束试用成功");
 						
 						_employeebi.STATUS="正式";
 						_employeebi.BASESALARY=BASESALARY;
@@ -309,16 +323,7 @@
 						// change. The return value follows the employee update, not Insert.
 						if(_employeebi.Update())
 						{
-							_transferbi.NEWBASESALARY=BASESALARY;
-							_transferbi.NEWBASESALARYFACTOR=BASESALARYFACTOR;
-							_transferbi.NEWDEPTID=_transferbi.OLDDEPTID;
-							_transferbi.NEWDEPTNAME=_transferbi.OLDDEPTNAME;
-							_transferbi.NEWEMPLOYEESTATUS=_employeebi.STATUS;
-							_transferbi.NEWPOSITION=_transferbi.OLDPOSITION;
-							_transferbi.NEWPOSITIONFACTOR=POSITIONFACTOR;
-							_transferbi.NEWPOSITIONPAY=POSITIONSALARY;
-							_transferbi.TRANSFERTYPE="转正";
-							_transferbi.Insert();
+							InsertTransfer("转正");
 							succ=true;
 						}
 					}
@@ -326,16 +331,28 @@
 				else
 				{
 					// Any other type copies pay and factors from the application but keeps the
-					// status and records no transfer.
+					// status. A transfer is recorded only when PayTransferType names its type;
+					// the choice is made once, so old values are always captured before Insert.
+					bool recordtransfer=_paytransfertype!=null && _paytransfertype.Trim().Length!=0;
+					string transfertype=_paytransfertype;
 					_employeebi.IDValue=EMPLOYEEID;
 					if(_employeebi.Retrieve())
 					{
+						if(recordtransfer)
+						{
+							FillTransferOldValues("结束试用申请仅调整薪资");
+						}
 						_employeebi.BASESALARY=BASESALARY;			
 						_employeebi.BASESALARYFACTOR=BASESALARYFACTOR;
 						_employeebi.POSITIONPAY=POSITIONSALARY;
 						_employeebi.POSITIONPAYFACTOR=POSITIONFACTOR;
 						if(_employeebi.Update())
 						{
+							// As for "予以定岗", the result follows the employee update, not Insert.
+							if(recordtransfer)
+							{
+								InsertTransfer(transfertype);
+							}
 							succ=true;
 						}
 					}
@@ -345,6 +362,46 @@
 		}
 
 		/// <summary>
+		/// 将员工当前的薪资、系数、部门、状态及职务写入调动记录的原值
+		/// </summary>
+		/// <param name="description">调动记录的备注</param>
+		private void FillTransferOldValues(string description)
+		{
+			// Reads the employee object as it was loaded, so this must run before any new value
+			// is assigned to it.
+			_transferbi.DESCRIPTION=description;
+			_transferbi.EMPLOYEEID=EMPLOYEEID;
+			_transferbi.OLDBASESALARY=_employeebi.BASESALARY;
+			_transferbi.OLDBASESALARYFACTOR=_employeebi.BASESALARYFACTOR;
+			_transferbi.OLDDEPTID=_employeebi.DEPTID;
+			_transferbi.OLDDEPTNAME=rennenex.business.ABusinessFactory.BusinessFactory.CreateDepartmentBI().GetDeptNameByID(_employeebi.DEPTID);
+			_transferbi.OLDEMPLOYEESTATUS=_employeebi.STATUS;
+			_transferbi.OLDPOSITION=_employeebi.POSITIONNAME;
+			_transferbi.OLDPOSITIONFACTOR=_employeebi.POSITIONPAYFACTOR;
+			_transferbi.OLDPOSITIONPAY=_employeebi.POSITIONPAY;
+		}
+
+		/// <summary>
+		/// 将申请中的薪资及系数写入调动记录的新值,并插入该记录
+		/// </summary>
+		/// <param name="transfertype">调动类型</param>
+		private void InsertTransfer(string transfertype)
+		{
+			// Department and position copy the old values; the status is the one the employee
+			// object holds after its update.
+			_transferbi.NEWBASESALARY=BASESALARY;
+			_transferbi.NEWBASESALARYFACTOR=BASESALARYFACTOR;
+			_transferbi.NEWDEPTID=_transferbi.OLDDEPTID;
+			_transferbi.NEWDEPTNAME=_transferbi.OLDDEPTNAME;
+			_transferbi.NEWEMPLOYEESTATUS=_employeebi.STATUS;
+			_transferbi.NEWPOSITION=_transferbi.OLDPOSITION;
+			_transferbi.NEWPOSITIONFACTOR=POSITIONFACTOR;
+			_transferbi.NEWPOSITIONPAY=POSITIONSALARY;
+			_transferbi.TRANSFERTYPE=transfertype;
+			_transferbi.Insert();
+		}
+
+		/// <summary>
 		/// 执行操作事件
 		/// </summary>
 		/// <param name="sender">flowobject 流程注册对象</param>
